Playing the game from this console means typing every command by hand or piping a whole file into standard input. There is no way to keep a reusable walkthrough, such as reaching a certain scene, and replay it partway through a session. A file cannot be named on the command line either. Such files also cannot be annotated: a line like "# talk to the guard" is answered with "unknown command: #". Command files should be playable from the prompt (`run <path>`) and at launch (`--run <path>`), with lines starting with "#" ignored. A file that runs itself must not recurse forever.

Today `command` splits a line on spaces and switches on the first word. Anything it does not know falls to the default case, which prints "unknown command:" followed by that word. `Main` is the only place lines come from: it reads standard input until `Engine.quitting` is set or input ends. To replay a sequence you have to redirect a file into the program, and that uses up standard input, so you cannot take over by hand afterwards. You also cannot chain a prepared opening with a second script.

Two things are needed. The first is a `run` command that reads a file and feeds each of its lines to `command`, exactly as if they had been typed. The second is a `--run` launch option that does the same before the console loop starts. Both should go through one helper, `runFile`, so the prompt and the launch option behave the same. I am deliberately not making `run` build a string and call `command` again from `Main`. `command` splits on spaces, so a path such as "my walk.txt" would reach the `run` case as two words.

For the same reason, the `run` case does not use `arg`, which is only `words[1]`. It takes the rest of the original line. The switch has already matched `words[0]` to "run", and the split only breaks on ' ', so the line with its leading spaces trimmed starts with exactly those three characters. The path is `line.TrimStart(' ').Substring(words[0].Length).Trim(' ')`. That keeps the inner spacing of the path intact and drops only the outer spaces. A bare "run" yields the empty string.

`runFile` checks `File.Exists` before reading anything. If the file is missing it prints "no file named" followed by the path, in the same spirit as `find`'s "nothing named" message, and returns. A bad path in a long session should not throw out of the loop. Relative paths resolve against the current directory, as `File.ReadAllText` in `Main` already does for the story path. A script that runs another script names it relative to the working directory, not to itself. I accept that; it is the plainer rule.

I read the whole file with `File.ReadAllLines` before executing anything. The file is then not held open while the game runs, and an included script can be edited while its caller sits in a wait. Between lines the loop checks `Engine.quitting`. A "quit" inside a script therefore stops the rest of that script, and likewise any scripts that called it, because each level checks the same flag. That matches how the console loop in `Main` stops.

Recursion is the real hazard. A file containing "run self.txt" would call `runFile` without end and overflow the stack, which no handler can catch. I keep a static `depth` counter and a `maxDepth` of 8. If the limit is reached, `runFile` prints "run nested too deep:" followed by the path and returns, so the outer files continue with their next line. The counter is decremented in a `finally`. An exception from a command, such as `float.Parse` on a bad "wait" line, then leaves the depth correct for the next `run` typed at the prompt. Eight levels is plenty for opening-then-scene chains and far below any stack trouble.

Comments are handled in `command` itself, right after the split. If the first word starts with '#', the line is ignored. I use the char overload of `StartsWith`, so no culture rules come into play. Putting the check in `command` rather than in `runFile` means "#" lines typed at the prompt or piped in are ignored too, and a walkthrough behaves the same whichever way it is fed. This is a visible change: today "# note" prints "unknown command: #", and afterwards it prints nothing. A word that only contains '#' later, like "a#b", still reaches the switch and still reports unknown.

The launch option is where existing behaviour could break. The story path is "the first argument that is neither the flag nor that name", and that filter only knows about "--debug". With "--run walk.txt my.yarn" and the current lines, `debug` is -1 and nothing is skipped. So `story` would be "--run", and `File.ReadAllText("--run")` would throw before the game starts. The filter therefore has to skip "--run" and the index after it as well. With "--run walk.txt --debug Plaza my.yarn", `run` is 0 and `debug` is 2, so indexes 0 through 3 are skipped and `story` is "my.yarn". With "--debug Plaza my.yarn" and no `--run`, `run` is -1 and the result is what it is today. I mend the example comment to show both flags.

I keep the existing pattern for option values as it is. "--run" as the last argument fails on `args[run + 1]` with an index error, as "--debug" does today. I don't see a reason to make one option stricter than the other in this change. `runFile` is called after `start`, so the scenes exist before the first scripted click. If the script quits, the `while` loop never reads the console, and the closing `if (!Engine.quitting)` skips the second `Application.Quit`. If it does not quit, the console takes over, which is exactly the "replay, then play by hand" case.

The test harness calls `Program.start` and `Program.command` directly. Neither signature changes, and every command it sends today gives the same result, with one exception: a line starting with "#" now does nothing instead of printing the unknown message. `runFile` stays private, since the tests can drive it through `command("run ...")`. The header comment that says the game is played "from typed commands" becomes false, so I reword it to say that commands are typed or read from a file.

As a concrete case, take "run walk.txt", where walk.txt holds "# go right", "click 3.5", "wait 1" and "look". Today this prints "unknown command: run". Afterwards the comment line is skipped, the floor is clicked at x 3.5, 50 frames run, and the `look` line is printed. Tests should cover several cases. A script's effects should match typing its lines. "#" lines should print nothing. A missing file should give "no file named missing.txt". A self-running file should stop with the too-deep message and not hang. A "quit" inside a script should halt the remaining lines. For the argument filter, the story should still be found when "--run" comes before it.

@@ -1,5 +1,5 @@
-// The start: builds the scenes on the engine stand-in, then plays the game from typed commands, one a
-// line, as the player's mouse and the window would. See README for the commands.
+// The start: builds the scenes on the engine stand-in, then plays the game from commands, one a line,
+// typed or read from a file, as the player's mouse and the window would. See README for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,14 +8,23 @@
 
 public static class Program {
     public static void Main(string[] args) {
-        // "--debug" takes the next argument as a level name, and the story path is the first
-        // argument that is neither the flag nor that name.
+        // "--debug" takes the next argument as a level name and "--run" takes the next argument as
+        // a command file. The story path is the first argument that is neither a flag nor the
+        // argument a flag takes.
         int debug = Array.IndexOf(args, "--debug");
+        int run = Array.IndexOf(args, "--run");
         // For example, with "--debug Plaza my.yarn" debug is 0, so indexes 0 and 1 are skipped and
-        // story is "my.yarn". With no arguments story is null and the Story.yarn beside the
-        // program is read.
-        string story = args.Where((arg, i) => arg != "--debug" && (debug < 0 || i != debug + 1)).FirstOrDefault();
+        // story is "my.yarn". With "--run walk.txt --debug Plaza my.yarn" run is 0 and debug is 2,
+        // so indexes 0 to 3 are skipped and story is again "my.yarn". With no arguments story is
+        // null and the Story.yarn beside the program is read.
+        string story = args.Where((arg, i) => arg != "--debug" && arg != "--run"
+            && (debug < 0 || i != debug + 1) && (run < 0 || i != run + 1)).FirstOrDefault();
         start(File.ReadAllText(story ?? Path.Combine(AppContext.BaseDirectory, "Story.yarn")), debug >= 0 ? args[debug + 1] : null);
+        // The command file plays before the console is read. If it quits, the loop below never
+        // starts; otherwise typed commands carry on from where the file left the game.
+        if (run >= 0) {
+            runFile(args[run + 1]);
+        }
         string line;
         // Reading stops when a command such as quit sets Engine.quitting, or when input ends.
         while (!Engine.quitting && (line = Console.ReadLine()) != null) {
@@ -43,6 +52,11 @@
         // Empty entries are dropped, so a blank line or a line of spaces gives no words and falls
         // to the null case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word starting with '#' marks a comment, so command files can explain their
+        // steps. The whole line is skipped, whether it is typed or read from a file.
+        if (words.Length > 0 && words[0].StartsWith('#')) {
+            return;
+        }
         string arg = words.ElementAtOrDefault(1);
         switch (words.FirstOrDefault()) {
             case null:
@@ -85,9 +99,51 @@
             case "look":
                 look();
                 break;
+            case "run":
+                // The path is the rest of the line rather than the second word, so a path may
+                // hold spaces. The split above breaks only on ' ', so after the leading spaces
+                // the line starts with the word "run" itself.
+                runFile(line.TrimStart(' ').Substring(words[0].Length).Trim(' '));
+                break;
             default:
                 Console.WriteLine($"unknown command: {words[0]}");
                 break;
+        }
+    }
+
+    // How many command files are running inside one another at the moment.
+    static int depth;
+
+    // A file that runs itself, directly or through other files, would otherwise recurse until
+    // the stack overflows.
+    const int maxDepth = 8;
+
+    static void runFile(string path) {
+        // Relative paths are taken from the current directory, also for files run from inside
+        // another file.
+        if (depth >= maxDepth) {
+            Console.WriteLine($"run nested too deep: {path}");
+            return;
+        }
+        if (!File.Exists(path)) {
+            Console.WriteLine($"no file named {path}");
+            return;
+        }
+        // The file is read whole before any line runs, so it is not held open while the game
+        // plays.
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try {
+            // Each line goes through command exactly as a typed line would. A quit inside the
+            // file stops the rest of it, and the files that ran it stop on the same check.
+            foreach (string line in lines) {
+                if (Engine.quitting) {
+                    break;
+                }
+                command(line);
+            }
+        } finally {
+            depth--;
         }
     }
 
